The request test for customer credentials only ever sends "Pass#1" and "Oslo", so '#' is the single special character covered, and only for the password. People do type '&', '=', '%', '+' and spaces into passwords and answers, and a value cut short on the way would go unnoticed. Please cover such values for both the password and the password answer, checking that what arrives is exactly what was typed. The request check should also fail within a bounded time when the library sends too few requests; today it waits forever. Keep the existing checks.

The present request test makes two library calls against a loopback listener, `ValidateCustomer` with "Pass#1" and `ResetPassword` with "Oslo". It then compares the start of each recorded request. The first comparison shows that '#' becomes %23 in the password field. The second shows only that a plain word arrives as a plain word, so nothing here pins any escaping of the password answer at all.

That matters because the body is a list of name and value pairs joined by '&'. Take the typed value salt&pepper=2. If a field is written without escaping, the body holds Password=salt&pepper=2, and a reader of the form sees the password salt plus a stray field called pepper. The present checks never send such a value, so they stay green in that situation.

The first obstacle is the shape of the test. The listener, the recording and the two calls all sit in one method, and the loop is fixed at two requests. A second scenario needs the same listener, and copying that setup would leave two versions of delicate code to maintain. I therefore turn the method that holds it into a helper, `RecordRequests`, which takes the number of requests and the calls to make. The existing test keeps its name, its two calls and its comparisons, and simply runs through the helper.

The second weakness is `answering.Wait()` without a limit. The background task blocks in `GetContext` until a request arrives. If a library call returns without sending anything, the loop is left waiting for a second request and the test run hangs instead of failing. With a ten second limit wrapped in `Assert.True`, the same situation ends in a failure that says what went wrong. Ten seconds is generous, because the wait only starts once the calls have returned.

Related to this, `server.Stop()` is reached today only when everything before it succeeds. If a library call throws, the listener keeps running for the rest of the test process. With several cases sharing the helper that becomes more awkward, so I put the calls and the wait in a try block and stop the listener in the finally. When it stops while the background task still waits, that task ends with an exception nobody reads, which is harmless because the test is already failing for the real reason.

For the new cases I could extend the present style and compare raw text, for instance expecting salt%26pepper%3D2. That works for these characters, but it goes wrong for a space: both + and %20 are valid in a form body, and the choice is the library's business. Hexadecimal digits may also be upper or lower case. What the task cares about is the value that comes out at the other end, so the new cases decode the field and compare it with what was typed. The existing raw comparison for Pass%231 remains beside them.

The decoding lives in a small `FormField` helper. A recorded request is the method, the raw address and the body joined by single spaces, so splitting into at most three parts gives the body as the third part, even if the body itself contains a space. It then cuts the body at '&', finds the pair starting with the wanted name and '=', and passes the remainder to `WebUtility.UrlDecode`. That method turns both + and %20 into a space. `System.Net` is already in use by the test for the listener types, so no further package is needed.

With salt&pepper=2 escaped properly, the pair reads Password=salt%26pepper%3D2 and the helper returns salt&pepper=2, equal to the input. Unescaped, the helper stops at the first '&' and returns salt, and the comparison fails. With 50%+1, an unescaped plus sign is decoded to a space, so the value no longer matches; escaped as 50%25%2B1 it comes back whole. A field that is missing altogether gives null, which also fails clearly.

The third value, two words, is weaker in one respect. A literal space left in the body would decode to itself and pass. I still want it, since it pins that a space does not turn into something else, whichever of the two usual encodings is chosen. I leave out letters beyond ASCII, because they would also raise the question of character encoding, which is a separate matter from reserved characters.

Each value goes through both calls in one case, so the password and the password answer are held to the same rule. Given that '#' is already escaped in the password, the library probably uses one routine for all fields, but for the answer this still has to be checked by running the new cases. If the answer turns out to be written raw, the failure is a genuine finding and the case should not be weakened to fit.

Around this only small things follow. `Action`, `TimeSpan` and `StringComparison` need the `System` namespace, which has to be imported. The opening comment speaks of one request test, and the comment on the loop speaks of exactly two requests for the calls below it; both become untrue and need new wording. The library itself is not touched, and the two original expectations about the path and the start of the body stand exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Checks rules of the JalveTix library outside the site's controllers: reading an error reply from
  * XML, turning error numbers into messages and exceptions, sending credentials in the request
- * body, and formatting working hours. The request test runs a small HTTP listener on a loopback
- * port and records what the library sends.
+ * body, and formatting working hours. The request tests run a small HTTP listener on a loopback
+ * port, record what the library sends and read form fields back from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -46,8 +47,9 @@
             Assert.True(ex.EventId > 0);
         }
 
-        [Fact]
-        public void PasswordsAndAnswersTravelInTheRequestBodyNotInTheAddress()
+        // Runs the library calls in send against a local listener, passing them its address, and
+        // returns the requests in order of arrival. Fails when fewer than expectedRequests arrive.
+        private static List<string> RecordRequests(int expectedRequests, Action<string> send)
         {
             // Port 0 makes the system pick a free port; stopping at once frees it for the
             // HttpListener.
@@ -61,9 +63,9 @@
             List<string> requests = new List<string>();
             Task answering = Task.Run(() =>
             {
-                // Exactly two requests are served, one per library call below; each is recorded as
-                // method, raw URL and body.
-                for (int i = 0; i < 2; i++)
+                // Only the expected number of requests is served, one per library call in send; each
+                // is recorded as method, raw URL and body.
+                for (int i = 0; i < expectedRequests; i++)
                 {
                     HttpListenerContext context = server.GetContext();
                     requests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
@@ -72,15 +74,60 @@
                     context.Response.Close();
                 }
             });
-            ECustomerAuthentication.ValidateCustomer(url, "kim", "Pass#1", "127.0.0.1");
-            new ECustomerAuthentication().ResetPassword(url, 7, "Oslo", "127.0.0.1");
-            // Waiting ensures both requests are recorded before the assertions read them.
-            answering.Wait();
-            server.Stop();
+            try
+            {
+                send(url);
+                // Waiting ensures all requests are recorded before the caller reads them; the limit
+                // turns a missing request into a failure instead of a hang.
+                Assert.True(answering.Wait(TimeSpan.FromSeconds(10)), "The library sent fewer requests than expected.");
+            }
+            finally
+            {
+                server.Stop();
+            }
+            return requests;
+        }
+
+        [Fact]
+        public void PasswordsAndAnswersTravelInTheRequestBodyNotInTheAddress()
+        {
+            List<string> requests = RecordRequests(2, url =>
+            {
+                ECustomerAuthentication.ValidateCustomer(url, "kim", "Pass#1", "127.0.0.1");
+                new ECustomerAuthentication().ResetPassword(url, 7, "Oslo", "127.0.0.1");
+            });
             // The address holds only the action path; credentials sit in the form body, where the
             // '#' of Pass#1 becomes %23.
             Assert.StartsWith("POST /CustomerAuthentication/ValidateCustomer UserName=kim&Password=Pass%231&", requests[0]);
             Assert.StartsWith("POST /CustomerAuthentication/ResetPassword CustomerId=7&PasswordAnswer=Oslo&", requests[1]);
+        }
+
+        [Theory]
+        [InlineData("salt&pepper=2")]
+        [InlineData("50%+1")]
+        [InlineData("two words")]
+        public void ReservedCharactersInPasswordsAndAnswersArriveUnchanged(string typed)
+        {
+            List<string> requests = RecordRequests(2, url =>
+            {
+                ECustomerAuthentication.ValidateCustomer(url, "kim", typed, "127.0.0.1");
+                new ECustomerAuthentication().ResetPassword(url, 7, typed, "127.0.0.1");
+            });
+            Assert.Equal(typed, FormField(requests[0], "Password"));
+            Assert.Equal(typed, FormField(requests[1], "PasswordAnswer"));
+        }
+
+        // Decoded value of a form field in a recorded request, or null when the field is missing.
+        private static string FormField(string request, string name)
+        {
+            // The body is the third part, after method and raw URL.
+            string body = request.Split(new[] { ' ' }, 3)[2];
+            foreach (string pair in body.Split('&'))
+            {
+                if (pair.StartsWith(name + "=", StringComparison.Ordinal))
+                    return WebUtility.UrlDecode(pair.Substring(name.Length + 1));
+            }
+            return null;
         }
 
         [Fact]
